A mesh triangle in the finished surface report can say whether it has a given edge, or whether it shares one with another triangle, but nothing more. Code that holds an edge cannot learn from the triangle whether that edge can be a slope edge, which vertex lies across from it, or which edge two triangles share. The edge-to-triangles map is a bare dictionary. Callers should be able to get a triangle's edges and those answers directly, register a triangle in the map, find its neighbours, and get the outline edges of an area. Existing yes/no answers must stay the same.

The helper types already treat an edge as a value: LineKey stores the smaller index first, so both triangles beside an edge produce the same key. The triangle, however, only accepts that value in one place. Has takes a LineKey and answers yes or no. Everything else about an edge is reached by position, through names such as Vertices20CanBeSlopeEdge, so code that holds a key first has to work out which of the three positions it matches.

The same thing happens with shared edges. HasSharedLine compares the sorted vertices of two triangles pair by pair, and whichever comparison succeeds identifies the common edge exactly. The method then reduces that to true. A caller who wants the edge itself has to repeat the comparison, which is the part most easily got wrong.

TrianglesMap is the third piece. It is declared as a dictionary from LineKey to TriangleList with an empty body, so filling it, walking from a triangle to its neighbours, and deciding which edges border an area are all left to whoever uses it. I know that the triangle analysis code builds the three keys of a triangle by hand from its vertex indices, which is a direct sign that the triangle should offer its own edges.

I start with the edges. Line01, Line12 and Line20 follow the naming of the flags, and GetLines returns all three in that order. I compute them from the vertex indices and do not store them. A LineKey is two integers and cheap to build, the indices have private setters, and storing keys would make every triangle larger in a model that may hold very many of them.

On the LineKey side I want one place that answers whether this key is the edge between two given vertices. Joins builds a normalized key from its two arguments and compares both fields, so the argument order does not matter. It avoids the inherited struct equality, which would box its argument on every comparison, and this test sits in code that probably runs for many pairs of triangles. Has then becomes three Joins calls after its two quick rejections, which I keep. The accepted pairs are the same three as now, 0-1, 0-2 and 1-2, and because the triangle's indices are sorted, normalizing them again changes nothing.

With Joins in place, CanBeSlopeEdge is short: for each position, the flag counts only if the key is that edge. Take a triangle with vertices 2, 5 and 9 whose only set flag is the one for 1-2. The key 5-9 gives true and the key 2-9 gives false. The key 5-7 also gives false, because it is not an edge of this triangle. A caller who must tell "not my edge" from "not a slope edge" can still ask Has. GetOppositeVertex follows the convention of GetOppositeSide and returns -1 for an edge the triangle does not have; for 5-9 in the same triangle it returns 2.

For the shared edge I return a nullable LineKey from GetSharedLine and let HasSharedLine report whether it has a value. I prefer this to a special key meaning "none", because a key of zeros is a legitimate value and LineKey has no reserved one. The two early exits move with the logic and still reject before any key is built. After them, the triangle offers its three edges in turn to the other triangle's Has, and the first match is the answer.

I have to be sure that this gives the same yes or no as the long comparison. The present code covers three pairs of positions on one side against three on the other, nine combinations in all. Asking Has about each of three edges checks the same nine. Take 2, 5, 9 against 5, 7, 9. Today neither early exit fires, the first two groups fail because 2 is neither 5 nor 7, and the third succeeds because vertex 5 matches the other's smallest and 9 matches its largest, so the result is true. In the new form the edge 2-5 is rejected, 5-9 is accepted, GetSharedLine returns 5-9 and HasSharedLine returns true.

A duplicate triangle needs a definite result too, because it shares all three edges. HasSharedLine documents true for it today, and that holds. GetSharedLine returns the edge 0-1 in that case, simply because it is tried first. I state that in the comment so that nobody reads more into the choice.

In the map, AddTriangle puts a triangle under each of its edges and creates the list on first use. Triangles with a repeated vertex index are the awkward input. For 3, 3, 5 the three edges are 3-3, 3-5 and 3-5 again. The first has no length and would only show up later as a false border, so AddTriangle skips it, using a small IsPoint test on LineKey. The second and third are the same key, so the triangle is added only if the list does not already hold it. That check also makes registering a triangle twice harmless. The direct dictionary calls remain available, so any code that fills the map itself works as before.

GetNeighbours gathers the other triangles found under the three edges, each one once, even when two triangles touch along more than one edge. More than two triangles on an edge are allowed, since the map value is a list and nothing enforces a clean surface. A triangle that was never registered still gets an answer: whatever lies on its edges.

For the outline I choose to work per area and not only for the whole map. Triangles already carry an AreaIndex, and a report is interested in the border of an area inside a larger surface, which a plain "only one triangle here" test would miss. GetAreaOutline therefore returns an edge when exactly one of its triangles belongs to the area, counted by CountInArea on the list. Register 2, 5, 9 and 5, 7, 9, both in area 0, and the outline is 2-5, 2-9, 5-7 and 7-9. Move the second triangle to area 1 and the outline of area 0 becomes 2-5, 5-9 and 2-9. Edges with two or more triangles of the area count as interior.

I deliberately stop at a set of edges and do not chain them into an ordered run. Where two parts of an area meet at a single vertex, four outline edges come together, and the right way through depends on what the report wants; that decision belongs with the code that draws boundaries. The comment on GetAreaOutline says that its order carries no meaning, so nobody passes it on as a ready boundary.

Tests should first pin HasSharedLine against every arrangement of common vertices: none, one, two in each combination of positions, and all three. Next come CanBeSlopeEdge for each position with exactly one flag set, GetOppositeVertex for every edge plus a foreign one, and the 3, 3, 5 triangle in the map, which should leave a single entry holding a single triangle. The two-triangle example covers neighbours and both outline cases. The callers that build keys by hand can move over later, since nothing they use today changes.

@@ -3,7 +3,9 @@
  * order its standard settings. Two comparers place non-slope settings before slope settings and
  * otherwise keep the order of the shared standardSettings list. Triangles keep their vertex
  * indices sorted, and LineKey keeps its two indices sorted, so an edge looks the same from either
- * triangle that touches it and TrianglesMap can key triangle lists by that edge. TriangleDataList
+ * triangle that touches it and TrianglesMap can key triangle lists by that edge. A triangle answers
+ * questions about an edge given as a LineKey, and the map finds the neighbours of a triangle and
+ * the outline edges of an area. TriangleDataList
  * turns an ordered run of vertex indices into a PolySeg through the model's vertex points. A
  * nested combo-box picker listens to model events for as long as it is alive.
  */
@@ -295,7 +297,8 @@
 
         /// <summary>
         /// A mesh triangle with sorted vertex indices. Each of its three edges carries a flag that
-        /// says whether it can be a slope edge.
+        /// says whether it can be a slope edge. The edges are available as LineKey values, and
+        /// CanBeSlopeEdge finds the flag that belongs to such a key.
         /// </summary>
         internal class Triangle
         {
@@ -446,6 +449,27 @@
                 private set => _vertices20CanBeSlopeEdge = value;
             }
 
+            /// <summary>
+            /// The edge that Vertices01CanBeSlopeEdge describes.
+            /// </summary>
+            public LineKey Line01 => new LineKey(VertexIndex0, VertexIndex1);
+
+            /// <summary>
+            /// The edge that Vertices12CanBeSlopeEdge describes.
+            /// </summary>
+            public LineKey Line12 => new LineKey(VertexIndex1, VertexIndex2);
+
+            /// <summary>
+            /// The edge that Vertices20CanBeSlopeEdge describes. Like every LineKey it starts at
+            /// the smaller index, which is VertexIndex0.
+            /// </summary>
+            public LineKey Line20 => new LineKey(VertexIndex2, VertexIndex0);
+
+            /// <summary>
+            /// All three edges in the order 0-1, 1-2, 2-0.
+            /// </summary>
+            public LineKey[] GetLines() => new[] { Line01, Line12, Line20 };
+
             public double SlopeRatio
             {
                 get => _slopeRatio;
@@ -473,6 +497,35 @@
             }
 
             /// <summary>
+            /// Looks up the slope edge flag by the edge itself. An edge that does not belong to
+            /// this triangle gives false; Has tells that case apart.
+            /// </summary>
+            public bool CanBeSlopeEdge(LineKey lineKey)
+            {
+                return (Vertices01CanBeSlopeEdge && lineKey.Joins(VertexIndex0, VertexIndex1))
+                    || (Vertices12CanBeSlopeEdge && lineKey.Joins(VertexIndex1, VertexIndex2))
+                    || (Vertices20CanBeSlopeEdge && lineKey.Joins(VertexIndex0, VertexIndex2));
+            }
+
+            /// <summary>
+            /// Returns the vertex that is not on the given edge. Example: for the triangle
+            /// (2, 5, 9), the edge (5, 9) gives 2. An edge that does not belong to this triangle
+            /// gives -1.
+            /// </summary>
+            public int GetOppositeVertex(LineKey lineKey)
+            {
+                if (lineKey.Joins(VertexIndex0, VertexIndex1))
+                {
+                    return VertexIndex2;
+                }
+                if (lineKey.Joins(VertexIndex1, VertexIndex2))
+                {
+                    return VertexIndex0;
+                }
+                return lineKey.Joins(VertexIndex0, VertexIndex2) ? VertexIndex1 : -1;
+            }
+
+            /// <summary>
             /// Tests whether the normalized edge is one of the pairs (0,1), (0,2) or (1,2). Both
             /// sides are sorted, so the key's smaller index must match the triangle's smaller
             /// vertex of that pair.
@@ -489,13 +542,9 @@
                 {
                     return false;
                 }
-                // Covers edges 0-1 and 0-2. The return below covers edge 1-2.
-                if (VertexIndex0 == lineKey.VertexIndex0
-                    && (VertexIndex1 == lineKey.VertexIndex1 || VertexIndex2 == lineKey.VertexIndex1))
-                {
-                    return true;
-                }
-                return VertexIndex1 == lineKey.VertexIndex0 && VertexIndex2 == lineKey.VertexIndex1;
+                return lineKey.Joins(VertexIndex0, VertexIndex1)
+                    || lineKey.Joins(VertexIndex0, VertexIndex2)
+                    || lineKey.Joins(VertexIndex1, VertexIndex2);
             }
 
             /// <summary>
@@ -503,39 +552,45 @@
             /// which means they share an edge. A duplicate of the same triangle also returns true.
             /// </summary>
             public bool HasSharedLine(Triangle triangle)
+            {
+                return GetSharedLine(triangle).HasValue;
+            }
+
+            /// <summary>
+            /// Returns the edge that both triangles have, or null when they share none. Example:
+            /// (2, 5, 9) and (5, 7, 9) share the edge (5, 9). For a duplicate of the same triangle
+            /// all three edges match, and the edge 0-1 is returned because it is tried first.
+            /// </summary>
+            public LineKey? GetSharedLine(Triangle triangle)
             {
                 // The other triangle's smallest vertex is above this triangle's largest, so they
                 // share no vertex at all.
                 if (triangle.VertexIndex0 > VertexIndex2)
                 {
-                    return false;
+                    return null;
                 }
                 // The other triangle's two smallest vertices are both below this triangle's
                 // smallest, so at most one vertex can be shared.
                 if (triangle.VertexIndex1 < VertexIndex0)
                 {
-                    return false;
-                }
-                // Because both triples are sorted, a shared pair keeps its order in both. The
-                // checks pair this triangle's edges that start at vertex 0 or 1 with the other
-                // triangle's edges in the same way.
-                if (VertexIndex0 == triangle.VertexIndex0
-                    && (VertexIndex1 == triangle.VertexIndex1
-                        || VertexIndex1 == triangle.VertexIndex2
-                        || VertexIndex2 == triangle.VertexIndex1
-                        || VertexIndex2 == triangle.VertexIndex2))
-                {
-                    return true;
-                }
-                if (VertexIndex0 == triangle.VertexIndex1
-                    && (VertexIndex1 == triangle.VertexIndex2 || VertexIndex2 == triangle.VertexIndex2))
-                {
-                    return true;
-                }
-
-                return VertexIndex1 == triangle.VertexIndex0 && (VertexIndex2 == triangle.VertexIndex1 || VertexIndex2 == triangle.VertexIndex2)
-                    ? true
-                    : VertexIndex1 == triangle.VertexIndex1 && VertexIndex2 == triangle.VertexIndex2;
+                    return null;
+                }
+                // Edge keys are sorted in the same way for both triangles, so a shared edge is one
+                // of this triangle's keys that the other triangle also has.
+                if (triangle.Has(Line01))
+                {
+                    return Line01;
+                }
+                if (triangle.Has(Line12))
+                {
+                    return Line12;
+                }
+                if (triangle.Has(Line20))
+                {
+                    return Line20;
+                }
+
+                return null;
             }
         }
 
@@ -544,6 +599,11 @@
         /// </summary>
         internal class TriangleList : List<Triangle>
         {
+            /// <summary>
+            /// Counts the triangles whose AreaIndex equals the given one. Passing -1 counts the
+            /// triangles that have no area yet.
+            /// </summary>
+            public int CountInArea(int areaIndex) => this.Count(triangle => triangle.AreaIndex == areaIndex);
         }
 
         /// <summary>
@@ -556,7 +616,14 @@
             public int VertexIndex1;
 
             /// <summary>
+            /// True when both ends are the same vertex, so the key has no length and is no real
+            /// edge.
+            /// </summary>
+            public bool IsPoint => VertexIndex0 == VertexIndex1;
+
+            /// <summary>
             /// Equal inputs are kept as they are, so a key can have VertexIndex0 == VertexIndex1.
+            /// IsPoint recognizes such a key.
             /// </summary>
             public LineKey(int vertexIndex0, int vertexIndex1)
             {
@@ -584,6 +651,16 @@
                 }
                 return vertexIndex == VertexIndex1 ? VertexIndex0 : -1;
             }
+
+            /// <summary>
+            /// True when this key is the edge between the two vertices, given in either order.
+            /// Comparing the fields directly avoids the boxing of the default struct equality.
+            /// </summary>
+            public bool Joins(int vertexIndexA, int vertexIndexB)
+            {
+                var line = new LineKey(vertexIndexA, vertexIndexB);
+                return VertexIndex0 == line.VertexIndex0 && VertexIndex1 == line.VertexIndex1;
+            }
         }
 
         /// <summary>
@@ -592,6 +669,78 @@
         /// </summary>
         internal class TrianglesMap : Dictionary<LineKey, TriangleList>
         {
+            /// <summary>
+            /// Registers the triangle under each of its edges. Registering the same triangle again
+            /// changes nothing.
+            /// </summary>
+            public void AddTriangle(Triangle triangle)
+            {
+                foreach (var lineKey in triangle.GetLines())
+                {
+                    // A repeated vertex index gives an edge without length, which would otherwise
+                    // turn up as a false outline edge.
+                    if (lineKey.IsPoint)
+                    {
+                        continue;
+                    }
+                    TriangleList triangles;
+                    if (!TryGetValue(lineKey, out triangles))
+                    {
+                        triangles = new TriangleList();
+                        Add(lineKey, triangles);
+                    }
+                    // With a repeated vertex index the two remaining edges are the same key, so the
+                    // triangle can already be in the list.
+                    if (!triangles.Contains(triangle))
+                    {
+                        triangles.Add(triangle);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the other triangles registered under the edges of the given one, each of
+            /// them once. The given triangle does not have to be registered itself.
+            /// </summary>
+            public TriangleList GetNeighbours(Triangle triangle)
+            {
+                var neighbours = new TriangleList();
+                foreach (var lineKey in triangle.GetLines())
+                {
+                    TriangleList triangles;
+                    if (!TryGetValue(lineKey, out triangles))
+                    {
+                        continue;
+                    }
+                    foreach (var other in triangles)
+                    {
+                        if (other != triangle && !neighbours.Contains(other))
+                        {
+                            neighbours.Add(other);
+                        }
+                    }
+                }
+                return neighbours;
+            }
+
+            /// <summary>
+            /// Returns the edges that border the area: those with exactly one triangle of that
+            /// AreaIndex, whether or not a triangle of another area lies on the far side. The order
+            /// of the edges carries no meaning, so they are not yet a boundary run.
+            /// </summary>
+            public List<LineKey> GetAreaOutline(int areaIndex)
+            {
+                var outline = new List<LineKey>();
+                foreach (var entry in this)
+                {
+                    // Two or more triangles of the area make the edge an interior one.
+                    if (entry.Value.CountInArea(areaIndex) == 1)
+                    {
+                        outline.Add(entry.Key);
+                    }
+                }
+                return outline;
+            }
         }
 
         internal partial class TriangleDataList : List<int>
